When a test has several players leave the view in one message, the helper that sends it confirms only the first of them has gone. The test then carries on while the others may still hold their places. Every player named should be confirmed gone before the test continues.

Leaves takes any number of ids and sends them all in one message, but its wait looks only at kIds[0]. The wait ends once that id is missing from the table or its entry has become a robot, and nothing is asked about the rest. With Leaves(20011, 20012), suppose 20011 is already gone and 20012 is still a human entry. The present condition is true at that point and the helper returns. The following Assert.False on 20012 then fails straight away, without giving the system another frame. That test even carries a comment admitting it relies on the second id being gone by then.

The condition itself is sound; it is simply applied to one id. I move it into a small predicate, HasLeft, and have the wait require it of every id through System.Array.TrueForAll. In the example above, HasLeft(20011) is true and HasLeft(20012) is false, so frames keep running until both are true or RunUntil gives up and the assertion fails. Waiting on the dirty flag, as Moves does, would be weaker: a changed flag says that something happened, not that each named player left. Repeating a wait after each call would leave the same trap for the next test that sends several ids.

A call with one id, such as Leaves(20001), behaves as it does now. An id the table never held counts as left at once, as it already does in first position. A call with no ids would now pass immediately instead of failing on the index, which matters little since such a call asks for nothing.

Three comments describe the old wait and would become false, so they change too. The checks after both calls stay. The avatars still need their own wait, because the table says nothing about them. The ContainsKey check on 20012 is still stricter than the wait, which also accepts a robot under that id. These two calls, each with two ids, exercise the stronger wait, so I see no need for a separate test of the helper.

@@ -79,9 +79,17 @@
         SCViewPlayerRemoveList kRemove = new SCViewPlayerRemoveList();
         kRemove.playerid.AddRange(kIds);
         m_kRun.Server.Push((int)ProtocolType.SC_PLAYERVIEW_REMOVE, kRemove);
-        // Only the first id is waited on. It counts as handled once it is gone from the table or
-        // its entry has become a robot, since freed places are refilled.
-        Assert.True(m_kRun.RunUntil(delegate() { return !Remote().GetPlayersInfo().ContainsKey((uint)kIds[0]) || Remote().GetPlayersInfo()[(uint)kIds[0]].bRobot; }));
+        // Every id is waited on, so a caller can check any of them right after.
+        Assert.True(m_kRun.RunUntil(delegate() { return System.Array.TrueForAll(kIds, HasLeft); }));
+    }
+
+    /// <summary>
+    /// A player has left once the id is gone from the table or its entry has become a robot, since
+    /// freed places are refilled.
+    /// </summary>
+    static bool HasLeft(int nId)
+    {
+        return !Remote().GetPlayersInfo().ContainsKey((uint)nId) || Remote().GetPlayersInfo()[(uint)nId].bRobot;
     }
 
     void Moves(int nId, float fX, float fZ, int nLevel)
@@ -230,8 +238,8 @@
         Assert.True(m_kRun.RunUntil(delegate() { return kProfile == null; }));
         Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_REMOTE_PLAYER);
 
-        // Both ids go in one message. Leaves waits on Liu only, and the next line waits for both
-        // avatars.
+        // Both ids go in one message. Leaves waits until the table has let both go, and the next
+        // line waits for their avatars.
         Leaves(20001, 20002);
         Assert.True(m_kRun.RunUntil(delegate() { return AvatarNamed("Liu") == null && AvatarNamed("Guan") == null; }));
         Assert.Equal(nPlaces, Remote().GetPlayersInfo().Count);
@@ -280,8 +288,8 @@
         Assert.Equal(new Vector3(3.5f, 0f, -2f), Remote().GetPlayersInfo()[20012].position);
         Assert.Equal(5, Remote().GetPlayersInfo()[20012].zhanLevel);
 
-        // Leaves waits on 20011 only. The test relies on 20012, sent in the same message, being
-        // gone by then too.
+        // Leaves waits on both ids, but would accept a robot under either. The next line asks that
+        // 20012 is not in the table at all.
         Leaves(20011, 20012);
         Assert.False(Remote().GetPlayersInfo().ContainsKey(20012));
         Assert.Equal(nPlaces, Remote().GetPlayersInfo().Count);
